Captured shots are numbered without leading zeros, so any tool that orders files by name puts shot10 before shot2 and scrambles the video. Offer an opt-in setting that makes name order match capture order, leaving the file names produced today as the default.

Update builds each path by concatenating shotCount straight into the name, so the number takes as many digits as it happens to need. Sorted as plain text, a sequence of a few dozen shots comes out as shot0, shot1, shot10, shot11 and only later shot2. These files are meant to be consecutive video frames, so an importer that goes by name order assembles them wrongly unless someone renames them first.

I want the names to sort correctly without asking the user for a digit count. A configurable width would work, but it can be set too small for a long capture, and then the problem returns partway through. The limit is already there: Update shoots while shotCount <= maxFrames, so maxFrames is itself the highest number a shot can get, and its digit count is exactly the width needed. With a limit of 300, shots 2 and 10 are named shot2.png and shot10.png today; with padding on they become shot002.png and shot010.png, and the last one is shot300.png.

Padding has to be off by default. Scripts or existing captures may well look for shot0.png, and the capture test I know of sets up the component without any naming choice, so it should keep getting the current names. With the option off, the number goes through a plain ToString, which gives the same text as the concatenation does now. Both capture routes receive the same shotPath, so one naming helper covers them both.

A limit below 10 gives a width of one, so padding changes nothing there, which is right because single digits already sort. Switching the option during a recording would mix the two styles in one folder; I accept that, since it is a setting to choose beforehand. A test should pin down the unpadded names by default, and with padding on and a limit of 10, that the first file is shot00.png and the last is shot10.png.

@@ -24,6 +24,8 @@
     
     public bool isTransparent = false;
     public bool useCustomCapture = false;
+    [Tooltip("Pad shot numbers with leading zeros so that sorting by name gives the capture order")]
+    public bool padShotNumbers = false;
     private bool enableRecording = true;
     private int shotCount = 0;
     private int maxFrames;
@@ -46,7 +48,7 @@
         if (!enableRecording || !doCapture) return;
         if (shotCount <= maxFrames)
         {
-            string shotPath = Application.dataPath + "/../Screenshots/" + captureFolder + "/shot" + shotCount + ".png";
+            string shotPath = Application.dataPath + "/../Screenshots/" + captureFolder + "/" + ShotFileName(shotCount);
             if (useCustomCapture)
                 TakeHiResShot(shotPath);
             else
@@ -55,6 +57,19 @@
         }
         else
             StopRecording();
+    }
+    
+    private string ShotFileName(int _shot)
+    {
+        string number = _shot.ToString();
+        if (padShotNumbers)
+        {
+            // maxFrames is also the number of the last shot, so its digit count is wide enough
+            // for all of them: a limit of 300 gives shot000 through shot300.
+            int digits = maxFrames.ToString().Length;
+            number = number.PadLeft(digits, '0');
+        }
+        return "shot" + number + ".png";
     }
     
     public void StopRecording()
